The separator lines in the interactive table are always one unit tall, so a page that wants heavier lines, or none, has no way to ask for it. Let pages set the thickness through a bindable SeparatorHeight property on the table. It should default to today's look, apply to a table that is already filled, and hold when groups are collapsed and expanded again.

The thickness of a separator is a literal today, and it stands in two spots. AddSeparator gives a visible separator row a GridLength of 1 and a hidden one 0, and the expanding branch of ShowOrHideGroup writes a GridLength of 1 again when it brings a separator row back. Neither reads anything a page could set. The two spots also have to agree: if only the building code took a configurable value, a table set to 3 would draw 3-unit separators at first and fall back to 1 for any group that is collapsed and reopened.

I make the value a bindable property on the control, because a page can then set it in markup, in a style or by binding. A constant would remove the duplication but still leave pages without a choice, and a resource lookup would not react to later changes. The default is 1, so a table that never mentions SeparatorHeight gets the same row heights as before. Negative numbers and NaN make no sense as a row height, so the property's validation turns them away before they reach GridLength. Zero is allowed and simply gives a table without lines.

A change after the rows exist needs its own handling, since nothing else would revisit them. Rebuilding the whole grid would work but would recreate every view for the sake of a few heights. Instead I walk the separator rows, which are every second generated row beginning one after RowStartIndex, and resize those whose view is visible. I test visibility and not the current height because a table set to 0 has visible separators of height zero, and a height test would never let them grow again. Rows of collapsed groups are passed over and pick up the current value when ShowOrHideGroup expands them. The walk holds isModifyingGrid so that layout requests are dropped until the end, then asks for one layout; the comment on that flag has to mention the new user.

Take a table with one open and one collapsed group. With the present lines, every visible separator is 1 and reopening the collapsed group writes 1. With SeparatorHeight set to 3 on the filled table, the open group's separators go from 1 to 3 at once, the hidden ones stay at 0, and reopening the collapsed group gives them 3. If the property is set before any data arrives, the walk finds no generated rows, and AddSeparator uses the value later.

Tests should pin the default of 1, a value set before and after filling, a collapse and expand at 3, and a move from 0 back to 2. One thing still has to be checked: the separator template probably fills its row, but if it requests a fixed height of its own, a taller row would show as a gap and not as a thicker line.

@@ -32,9 +32,49 @@
         private bool isShowingHidingRows = false;
 
         /// <summary>
-        /// Set while CreateGrid or CleanGrid edits rows; read by the InvalidateLayout override.
+        /// Set while CreateGrid, CleanGrid or ResizeSeparators edits rows; read by the
+        /// InvalidateLayout override.
         /// </summary>
         private bool isModifyingGrid = false;
+
+        public static readonly BindableProperty SeparatorHeightProperty = BindableProperty.Create(
+            nameof(SeparatorHeight),
+            typeof(double),
+            typeof(InteractiveTable),
+            1d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnSeparatorHeightChanged);
+
+        /// <summary>
+        /// Height of every visible separator row; zero shows no separators.
+        /// </summary>
+        public double SeparatorHeight
+        {
+            get => (double)GetValue(SeparatorHeightProperty);
+            set => SetValue(SeparatorHeightProperty, value);
+        }
+
+        private static void OnSeparatorHeightChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((InteractiveTable)bindable).ResizeSeparators();
+        }
+
+        private void ResizeSeparators()
+        {
+            isModifyingGrid = true;
+            // Group headers and characteristics are each followed by one separator row, so every
+            // second generated row is a separator.
+            for (var rowIndex = RowStartIndex + 1; rowIndex < RowDefinitions.Count; rowIndex += 2)
+            {
+                // Separators of collapsed groups stay at zero until ShowOrHideGroup expands them.
+                if (GetElementsInRow(rowIndex).Any(e => e.IsVisible))
+                {
+                    RowDefinitions[rowIndex].Height = new GridLength(SeparatorHeight);
+                }
+            }
+            isModifyingGrid = false;
+            InvalidateLayout();
+        }
 
         private static void OnItemSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -160,8 +200,8 @@
 
         private void AddSeparator(DataTemplate separatorTemplate, ref int rowIndex, bool isVisible)
         {
-            // A visible separator is one unit tall and a hidden one collapses to zero.
-            var rowHeight = isVisible ? new GridLength(1) : new GridLength(0);
+            // A visible separator is SeparatorHeight tall and a hidden one collapses to zero.
+            var rowHeight = isVisible ? new GridLength(SeparatorHeight) : new GridLength(0);
             RowDefinitions.Add(new RowDefinition { Height = rowHeight });
             var separator = (View)separatorTemplate.CreateContent();
             separator.IsVisible = isVisible;
@@ -238,11 +278,11 @@
                 {
                     for (var i = 0; i < group.Characteristics.Count; ++i)
                     {
-                        // Restores the same heights CreateGrid uses: Auto for content, one unit
-                        // for the separator.
+                        // Restores the same heights CreateGrid uses: Auto for content,
+                        // SeparatorHeight for the separator.
                         RowDefinitions[rowIndex].Height = GridLength.Auto;
                         ChangeRowVisibility(rowIndex++, true);
-                        RowDefinitions[rowIndex].Height = new GridLength(1);
+                        RowDefinitions[rowIndex].Height = new GridLength(SeparatorHeight);
                         ChangeRowVisibility(rowIndex++, true);
                     }
                 }
